The sequence number builder produces correct output, but the loop that walks the pattern is hard to follow and risky to change. It tracks a pending run with a flag, seeds the previous letter on the first pass, steps the index back to revisit the last position, and checks the 15-letter cutoff in two places. The counter branch also tests the leading-marker setting twice, and each letter branch shrinks the shared run count. Rewrite this part so each run is found and written once in a single forward pass. Every pattern, counter value and setting must give exactly the same numbers as today.

GenerateID turns a pattern such as "YYMMDDCCCCCCCCC" into a number by splitting it into runs of the same letter. Each run becomes the tail of the year, the two-digit month, the two-digit day or the zero-padded counter. The output is correct. The trouble is how the runs are found. The loop looks at one character at a time and compares it with chPrev, the letter before it. It writes the previous run only after it reaches a different letter, and a bNeedToAdd flag carries that decision to the switch.

That design causes several awkward steps. chPrev has to be seeded with the first letter when i is 0, or the first position would count as a change of letter. When the final position starts a new one-letter run, the previous run is written first. The code then resets chPrev and nCountOfPrev, decrements i and continues, so the same index is visited a second time to write the new run. The 15-letter cutoff appears twice, once as i >= MaxFormatLength - 1 inside the flush condition and again as a break at the bottom. After each write the count is reset to 1, not 0, because the current letter already belongs to the next run. A guard also sets nCountOfPrev to 1 when it is below 1. Each of these only makes sense once you have followed the others.

The fix is to write a run when it ends rather than when the next one begins. Looking one character ahead gives that directly. A run ends at position i when i is the last position in use or when Format[i + 1] is a different letter. The loop then only has to add one to the run length at each position and flush when that test holds. No previous letter needs seeding, no index needs to step back, and no flag has to cross from one part of the body to another. The cutoff becomes a single bound, nFormatLength = Math.Min(Format.Length, MaxFormatLength), and the for loop stops there by itself, so the explicit break goes away. After a flush the length resets to 0, because the next position starts its own count. The comment that explained the reset to 1 is replaced to match.

I am renaming the loop state to chRun and nRunLength. With look-ahead, "previous" no longer describes these variables: chRun is the letter of the run being built and nRunLength is its length so far. Format[i + 1] is read only when i < nFormatLength - 1, and nFormatLength is never greater than Format.Length, so the look-ahead cannot go past the end of the string.

I keep the switch exactly where it is, at the same depth inside the flush block. That way its case bodies stay in place. I change only the lines that read the run length. Today every case caps nCountOfPrev in place, for example setting it to 4 for "YYYYYY", and then takes the tail. That only worked because the old loop overwrote the count right after the switch. In the new loop the run length belongs to the loop, and a case should not change it. Each case now computes a local nDigits with Math.Min against its field width: 4 for Y, 2 for M and D, and 15 for C. The case uses that value for the Substring. The result is the same, and the run length is only ever set by the loop.

The counter case gets the same treatment for its duplicated settings check. Today it takes a substring of nCountOfPrev digits. Then, inside one if on X9Settings.SeqNumFormatAddLeading0or1, it takes a substring one digit shorter. Then a second if on the same setting appends the "1" or "0" marker. I fold these into one if/else. With the setting on, the code keeps nDigits - 1 low digits and appends "1" when they are empty or parse to zero, otherwise "0". With the setting off, it keeps nDigits digits. Either way the kept digits are appended afterwards. The setting is now read once per counter run instead of twice, and the marker rule and its comments stay the same. The padding is still PadLeft(MaxFormatLength, '0'), and the cap is still the literal 15, so even an unusual MaxFormatLength behaves as before.

I considered two other shapes. One is to build a list of runs first and then render them in a separate loop. The other is to move the switch into a helper method. Both would mean re-indenting the whole switch and moving nearly a hundred lines whose content does not change, which makes the rewrite much harder to check. The look-ahead loop keeps the rendering where it is and replaces only the scanning logic, which is where the problem is.

Here is the default pattern under the new loop. At i = 1 the next letter is M, so "YY" is written. At i = 3 "MM" is written, at i = 5 "DD", and at i = 14, the last position, a run of length 9 goes to the C case. With counter 42 that produces the two-digit year, month and day followed by "000000042", the same 15 characters as today.

The pattern "YYC" is the case that needed the step-back in the old loop. Today, at i = 2 the code sees C against chPrev Y, writes "YY", sets chPrev to C and the count to 0, decrements i, and visits i = 2 again to write the one-letter C run. With the new loop, at i = 1 the next letter is C, so "YY" is written. At i = 2 the last-position test writes the C run with length 1. For a year ending in 24 and counter 42, both versions give "24" followed by "2". With the leading-marker setting on, both give "24" followed by "1". A single C keeps no digits, and an empty tail counts as all zero.

Patterns longer than the limit behave the same. Today, at the 15th letter the pending run is flushed. If that letter starts a new run, it is revisited and written as well, and then the loop breaks. In the new loop nFormatLength is 15, and position 14 always triggers a flush. So both versions use exactly the first 15 letters, even when a run continues past the cutoff. An empty pattern still yields an empty string, because the loop body never runs. A null Format still fails at Format.Length, just as before.

Letters the switch does not handle still produce nothing. In "YYxC" the x run is flushed into a switch with no matching case, and the C run is written after it, as in the old loop. ValidateFormat already rejects such patterns. LoadOptions runs it on the configured pattern, and I leave it untouched, so the accepted patterns and their messages stay the same.

Nothing a caller can see changes: there are no new members, and results, exceptions and defaults are the same. The only difference is internal. The counter run reads the marker setting once instead of twice, which can only matter if the setting were to change partway through a single call.

Tests should pin down the output for a fixed date and counter in these cases: the default pattern; "YYC"; a single letter of each kind; runs longer than their field, such as "YYYYYY" and "MMM"; a pattern over 15 letters whose last run crosses the cutoff; and two separate runs of the same letter, such as "YYMMYY". With the marker setting on, they should cover nine Cs with counters 42 and 100000000, giving "000000042" and "100000000", and a single C, giving "1".

@@ -69,94 +69,57 @@
                 DateTime dt = DateTime.Now;
 
                 StringBuilder strSeqNum = new StringBuilder(Format.Length);
-                char chPrev = ' ';
-                int nCountOfPrev = 0;
-                for (int i = 0; i < Format.Length; i++)
+
+                // Letters past MaxFormatLength (the 15th by default) are ignored.
+                int nFormatLength = Math.Min(Format.Length, MaxFormatLength);
+                int nRunLength = 0;
+                for (int i = 0; i < nFormatLength; i++)
                 {
-                    char chFormat = Format[i];
-                    bool bNeedToAdd = false;
+                    char chRun = Format[i];
+                    nRunLength++;
 
-                    // Seeding chPrev with the first letter lets the first position count toward
-                    // its own run.
-                    if (i == 0)
+                    // A run ends at the last letter in use or just before a different letter, so
+                    // each run is written exactly once, as soon as its full length is known.
+                    // Example "YYC": the Y run is written at i = 1 and the C run at i = 2.
+                    if (i == nFormatLength - 1 || Format[i + 1] != chRun)
                     {
-                        chPrev = chFormat;
-                    }
-
-                    if (chFormat == chPrev)
-                    {
-                        nCountOfPrev++;
-                    }
-                    else
-                    {
-                        // A new letter ends the previous run, which is written before the new run
-                        // starts.
-                        bNeedToAdd = true;
-                    }
-
-                    // The last letter, or the 15th when the pattern is longer, also forces the
-                    // pending run out.
-                    if (i >= Format.Length - 1 || i >= MaxFormatLength - 1)
-                    {
-                        bNeedToAdd = true;
-                    }
-
-                    if (bNeedToAdd)
-                    {
-                        if (nCountOfPrev < 1)
-                        {
-                            nCountOfPrev = 1;
-                        }
-
-                        switch (chPrev)
+                        switch (chRun)
                         {
                             case 'Y':
                                 {
                                     // Runs are capped at the width of their field, so "YYYYYY"
                                     // still writes only four year digits.
-                                    if (nCountOfPrev > 4)
-                                    {
-                                        nCountOfPrev = 4;
-                                    }
+                                    int nDigits = Math.Min(nRunLength, 4);
                                     string strNum = dt.Year.ToString();
-                                    strSeqNum.Append(strNum.Substring(strNum.Length - nCountOfPrev));
+                                    strSeqNum.Append(strNum.Substring(strNum.Length - nDigits));
                                 }
                                 break;
                             case 'M':
                                 {
-                                    if (nCountOfPrev > 2)
-                                    {
-                                        nCountOfPrev = 2;
-                                    }
+                                    int nDigits = Math.Min(nRunLength, 2);
                                     // Month is two digits before trimming, so a single M writes
                                     // only its ones digit: March gives "3" and November gives "1".
                                     string strNum = string.Format("{0:00}", dt.Month);
-                                    strSeqNum.Append(strNum.Substring(strNum.Length - nCountOfPrev));
+                                    strSeqNum.Append(strNum.Substring(strNum.Length - nDigits));
                                 }
                                 break;
                             case 'D':
                                 {
-                                    if (nCountOfPrev > 2)
-                                    {
-                                        nCountOfPrev = 2;
-                                    }
+                                    int nDigits = Math.Min(nRunLength, 2);
                                     string strNum = string.Format("{0:00}", dt.Day);
-                                    strSeqNum.Append(strNum.Substring(strNum.Length - nCountOfPrev));
+                                    strSeqNum.Append(strNum.Substring(strNum.Length - nDigits));
                                 }
                                 break;
                             case 'C':
                                 {
-                                    if (nCountOfPrev > 15)
-                                    {
-                                        nCountOfPrev = 15;
-                                    }
+                                    int nDigits = Math.Min(nRunLength, 15);
                                     var strCounter = GetCounter().ToString();
                                     // Padding to 15 and then taking the tail keeps the low digits.
                                     // For example, counter 42 under nine Cs gives "000000042", and
                                     // 1234 under three Cs gives "234".
                                     strCounter = strCounter.PadLeft(MaxFormatLength, '0');
 
-                                    var strSubCounter = strCounter.Substring(strCounter.Length - nCountOfPrev);
+                                    string strSubCounter;
 
                                     // This mode gives up one counter digit for a leading marker:
                                     // "1" when the kept digits are all zero, "0" otherwise. A
@@ -166,47 +129,21 @@
                                         // Example with nine Cs: counter 42 keeps "00000042", which
                                         // is non-zero, so "0" is prefixed. Counter 100000000 keeps
                                         // "00000000", so "1" is prefixed, giving "100000000".
-                                        strSubCounter = strCounter.Substring(strCounter.Length - (nCountOfPrev - 1));
+                                        strSubCounter = strCounter.Substring(strCounter.Length - (nDigits - 1));
+                                        bool bAllZero = strSubCounter.Length == 0 || Convert.ToInt64(strSubCounter) == 0;
+                                        strSeqNum.Append(bAllZero ? "1" : "0");
                                     }
-
-                                    if (X9Settings.SeqNumFormatAddLeading0or1)
+                                    else
                                     {
-                                        if (strSubCounter.Length == 0 || Convert.ToInt64(strSubCounter) == 0)
-                                        {
-                                            strSeqNum.Append("1");
-                                        }
-                                        else
-                                        {
-                                            strSeqNum.Append("0");
-                                        }
+                                        strSubCounter = strCounter.Substring(strCounter.Length - nDigits);
                                     }
 
                                     strSeqNum.Append(strSubCounter);
                                 }
                                 break;
                         }
-                        // Reset to 1, not 0, because the current letter already starts the next
-                        // run.
-                        nCountOfPrev = 1;
-                    }
-
-                    if (chFormat != chPrev && (i >= Format.Length - 1 || i >= MaxFormatLength - 1))
-                    {
-                        // The final one-letter run still needs writing, so this position runs again.
-                        chPrev = chFormat;
-                        nCountOfPrev = 0;
-                        // Example "YYC": at i = 2 the Y run is written, then i steps back so that
-                        // i = 2 is visited again as a one-letter C run.
-                        i--;
-                        continue;
-                    }
-
-                    chPrev = chFormat;
-
-                    // Letters past the 15th are ignored.
-                    if (i >= MaxFormatLength - 1)
-                    {
-                        break;
+                        // The next position starts a fresh run.
+                        nRunLength = 0;
                     }
                 }
                 // With the default pattern and counter 42, the result is the two-digit year, month
